The size estimated for an external signature is exactly what the external provider reports, with no headroom if the real signature turns out larger, for instance because of a longer timestamp token. Let whoever sets up the provider ask for extra bytes on top of every estimate. Reject a negative amount, and fail on a total too large for an integer. Without a request, estimates stay as they are.

EstimateSignatureSize hands the external provider a stream holding one placeholder byte, together with the converted options, and returns the resulting number untouched. That number is a guess made before the real content exists. The base signing code probably uses it to set aside room in the document for the signature, though that still has to be checked. If so, a signature that comes out larger than the guess has nowhere to go, and the only cure today is to change the external provider itself. DocSignatureProvider takes nothing but that provider in its constructor, so the code that sets it up has no say in the matter.

I want the headroom to be a property of the provider instance, chosen at construction. The options object passed to EstimateSignatureSize is the other obvious carrier, but it is a contract type used beyond this class, and widening it for a detail of external signing seems too much. A fixed built-in margin is simpler still, but it would enlarge the estimate for everyone, including setups whose provider already adds its own margin. A percentage is also possible, yet the variable parts of a signature, such as a timestamp token, do not grow in proportion to the rest, so a plain byte count is easier to reason about.

The existing one-argument constructor stays and delegates with a reserve of 0. DocPdfSigner constructs the class with just the external provider, so that call compiles as before and gets the same estimates. With a provider that estimates 8192, the method returns 8192 today and still does through that constructor. With a reserve of 2048 passed to the new constructor, the same estimate becomes 10240.

Two inputs need care. A negative reserve would shrink the estimate, which is the opposite of the purpose, so the constructor throws ArgumentOutOfRangeException for it instead of letting the mistake surface at signing time. The sum could also exceed the int range, and unchecked arithmetic would then give a negative size. An estimate of int.MaxValue with a reserve of 1 therefore raises an OverflowException through a checked addition. With a reserve of 0 the addition can never overflow, so existing use gains no new failure. I do not interpret the provider's own number: a 0 from it simply becomes the reserve. The returns comment also has to change, because the result is no longer only the estimated signature size.

A test needs a stub external provider with a fixed estimate. It should pin down that the one-argument constructor returns that estimate unchanged, that a positive reserve is added exactly once on each call, that a reserve of 0 is accepted, and that -1 is refused at construction. One more case with an estimate of int.MaxValue and a reserve of 1 should expect the overflow exception. No caller asks for a reserve yet, so choosing a suitable value is left to the code that knows the external provider in use.

@@ -13,14 +13,32 @@
 	internal sealed class DocSignatureProvider : SignatureProvider
 	{
 		private readonly IDocExternalSignatureProvider _signatureProvider;
+		private readonly int _signatureSizeReserve;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DocSignatureProvider"/> class.
 		/// </summary>
 		/// <param name="signatureProvider">An existing signature provider.</param>
 		internal DocSignatureProvider(IDocExternalSignatureProvider signatureProvider)
+			: this(signatureProvider, 0)
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DocSignatureProvider"/> class that reserves
+		/// additional space for the signature.
+		/// </summary>
+		/// <param name="signatureProvider">An existing signature provider.</param>
+		/// <param name="signatureSizeReserve">The number of bytes to add to each size estimate of the existing provider. Must not be negative.</param>
+		internal DocSignatureProvider(IDocExternalSignatureProvider signatureProvider, int signatureSizeReserve)
+		{
+			if (signatureSizeReserve < 0)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(signatureSizeReserve));
+			}
+
 			_signatureProvider = signatureProvider;
+			_signatureSizeReserve = signatureSizeReserve;
 		}
 
 		/// <summary>
@@ -53,7 +71,8 @@
 		/// Estimates the size of the signature included in the document.
 		/// </summary>
 		/// <param name="options">Additional options for the generating the signature.</param>
-		/// <returns>The estimated size of the signature that is generated when signing the document with the specified options.</returns>
+		/// <returns>The estimated size of the signature that is generated when signing the document with the specified options,
+		/// plus the reserve this provider was created with.</returns>
 		public override int EstimateSignatureSize(PdfEffectiveSignatureOptionsDto options)
 		{
 			// A single placeholder byte stands in for the content, since the estimate depends on
@@ -63,7 +82,8 @@
 				var size = _signatureProvider.EstimateSignatureSize(contentToSign,
 					ToEffectiveSignatureOptionsInternal(options));
 
-				return size;
+				// An overflow must fail here rather than yield a negative size.
+				return checked(size + _signatureSizeReserve);
 			}
 		}
 
